An outline on an object without a Monster fails badly. Init breaks off with a bare null error after it has started building, and the per-frame refresh then raises the same kind of error every frame, as it also does before Init has run. We want a clear message naming the object, no half-built outline, and a single report if the Monster disappears later.

Init looks up the Monster only when sprites is null, and it never checks the result. It goes straight on to assign the list and start the loop that fills it. The missing component only matters once UpdateSprites evaluates monster.Sprite.Collection, where the error says nothing about which object is wrong. By then sprites is no longer null, so a second Init takes the reuse path as if the first had worked. Update calls UpdateSprites with no condition at all, so the same failure comes back every frame. Before Init has run, the foreach over a null sprites fails there too.

I want the lookup and its check to be the first thing Init does, on every call and not just the first. MissingComponentException fits, because it is Unity's own type for this situation, and its text can carry the object's name and what is needed. Returning quietly from Init would be worse: the caller would believe that an outline exists. The freeze action adds this component to monster.gameObject when needed and then calls Init, so with a Monster present it passes the check and notices nothing.

Update is a different case, since an exception there repeats every frame. When sprites is null there is nothing to copy into, so it should simply return. When the Monster has gone after a successful Init, I log one error and call Shutdown, because copies stuck on the last frame would mislead. The active state of the first copy already tells me whether that has happened, so I need no extra flag: once hidden, later frames return silently. Disabling the component instead would oblige Init to enable it again, which could override a choice made elsewhere. UpdateSprites then no longer needs its own lookup, provided Init and Update both set monster before it runs; that keeps it at one lookup per frame.

Take an object named "Crate" with no Monster. At present Init assigns the list, carries on, and ends in a null error that does not mention Crate. With the check it throws "MonsterOutline on 'Crate' needs a Monster component on the same object." while sprites is still null, and the following Update does nothing. Now take "Slime", whose Monster is destroyed while outlined: today every later frame fails at monster.Sprite, whereas afterwards there is one logged error naming Slime and the copies are hidden.

Tests should pin down that a failed Init leaves no children and can succeed once a Monster is added, that Update before Init is silent, and that losing the Monster logs exactly once over several frames. If the outline was already shut down when the Monster goes, nothing should be logged. A Monster added back later does not bring the outline back by itself; it stays hidden until Init is called again, which seems right to me. Anything that catches the old null error from Init would notice the new exception type, though I think that is unlikely.

@@ -22,12 +22,18 @@
 
     public void Init(Color color, float thickness, float zOffset = 0.1f, bool diagonal = false)
     {
+        // Checked before anything is built or shown, so a failed Init leaves no stray children.
+        monster = GetComponent<Monster>();
+        if (monster == null)
+        {
+            throw new MissingComponentException(
+                "MonsterOutline on '" + name + "' needs a Monster component on the same object.");
+        }
+
         // A null list marks the first call, so repeated Init and Shutdown pairs reuse the same
         // four children.
         if (sprites == null)
         {
-            monster = GetComponent<Monster>();
-
             sprites = new List<tk2dSprite>(SpritesCount);
             for (int i = 0; i < SpritesCount; i++)
             {
@@ -56,8 +62,7 @@
 
     private void UpdateSprites()
     {
-        monster = GetComponent<Monster>();
-
+        // Init and Update both look up monster and check it before they call this.
         foreach (tk2dSprite sprite in sprites)
         {
             sprite.SetSprite(monster.Sprite.Collection, monster.Sprite.spriteId);
@@ -146,6 +151,25 @@
 
     private void Update()
     {
+        // Until Init has succeeded there are no copies to refresh.
+        if (sprites == null)
+        {
+            return;
+        }
+
+        monster = GetComponent<Monster>();
+        if (monster == null)
+        {
+            // Hiding the copies also keeps this from being reported again on the next frame.
+            if (sprites[0].gameObject.activeSelf)
+            {
+                Debug.LogError(
+                    "MonsterOutline on '" + name + "' lost its Monster component, hiding the outline.", this);
+                Shutdown();
+            }
+            return;
+        }
+
         UpdateSprites();
     }
 }
